The game tests depend on the order they happen to run in. The countdown test ends the game with the time scale at 0. A mute test that fails partway can leave the sound off. The knife-hit test checks that FinalScore becomes 1 without first making sure it was anything else. None of this is put back between tests, so one test can freeze, mute or mask another.

Each test should start unpaused, unmuted and with no stale final score, whatever ran before it. A test should pin that reset down.

The header comment already admits that statics outlive a scene load: Engine.quit, Enemy.score and PlayerPrefs. The constructor puts back only the first two. Time.timeScale and AudioListener.volume are statics of the same kind, and the tests push both away from their starting values. CountdownTicksPausesAndEndsGame finishes on "GameOver timeScale=0". MuteTogglesSound drives the volume to 0 and relies on its second press to restore it. Nothing in the constructor undoes either. Whether Host.Load resets the time scale still has to be checked, but in the engine this stands in for it probably does not, since the time scale belongs to no scene.

If the time scale leaks, the damage is large. The comment in PauseStopsCountdownAndSpawnersUntilResumed says Frame adds frame × timeScale to Time.time, so at 0 no WaitForSeconds comes due. Say the countdown test leaves timeScale at 0 and SpawnDropsEnemyAtOnceThenEverySpawnTime runs next. Its "wait 2" would still report enemies=1 where it expects enemies=2. CountdownTicks' own "wait 1.1" would show Time="60" instead of 59. With the time scale put back to 1 in the constructor, the 128 frames add two seconds and the second enemy drops as the assertion expects. xUnit gives no order the tests may count on, so any passing run today may be luck.

The sound state has the same weakness on a smaller scale. MuteTogglesSound assumes its first press goes from unmuted to muted. If an earlier run of it stopped after the first assertion, the volume and the "music" pref stay at 0. The next press would then unmute, and both checks would flip. I will set the volume and the "music" pref to 1 in the constructor. The test will then assert that starting state right after loading Menu, so the claim that the first press mutes means something.

FinalScore is a stale value that can hide a bug. KnifeHitDestroysEnemyScoresAndPlaysEffectOnce asserts it reads 1 after the hit. If an earlier test had left it at 1, the assertion would pass even if the hit never wrote it. GameOverShowsSavedFinalScore writes 7, which happens not to mask anything, but nothing guarantees that. I will clear FinalScore to 0 in the constructor. The knife test will also check that it is still 0 after the enemy lands on the player, which the existing comment says scores nothing. The 1 that follows can then only come from the knife.

I considered wiping all of PlayerPrefs. That would change what the scenes read at load in ways the tests do not pin. So I reset only the keys the assertions read. The header comment and the constructor's summary both currently say PlayerPrefs is not reset, which becomes half false, so both get reworded. The header also gains Time.timeScale and AudioListener.volume in its list of statics.

A reset in a constructor is easy to lose, so I want a test that depends on it directly. The test runs the countdown out to "GameOver timeScale=0" and then mutes in Menu. It then builds a fresh GameTests the way xUnit would for the next test, and checks that the time scale, volume and music pref are all 1. Finally it loads Main and expects "Main timeScale=1" from the load and Time="59" after "wait 1.1". Those are the same strings the existing countdown test already relies on.

Edge cases: setting the time scale to 1 is harmless for tests that pause themselves, since they press Paused after loading. A "music" pref of 1 matches the value MuteTogglesSound already expects after its second press. Writing FinalScore as 0 does not disturb GameOverShowsSavedFinalScore, which sets 7 itself before loading. No existing assertion is loosened. Two of them gain a checked starting state, and Engine.quit and Enemy.score are reset exactly as before.

What the new test pins: after a game that ended with the time scale at 0 and the sound muted, a fresh instance starts at time scale 1, volume 1 and music 1. The countdown in a newly loaded Main then ticks from 60 to 59 in 1.1 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Host.Load and Host.Run text commands, then checks the returned state
  * line, component fields and static values. Each test loads a scene, which clears Engine's objects
- * and routines, but statics such as Engine.quit, Enemy.score and PlayerPrefs live on between
- * tests. Frame counts follow from Engine.frame of 1/64 s: wait t runs Ceiling(64t) frames, and a
+ * and routines, but statics such as Engine.quit, Enemy.score, Time.timeScale, AudioListener.volume
+ * and PlayerPrefs are not part of a scene and live on between tests, so the constructor puts back
+ * the ones the assertions read. Frame counts follow from Engine.frame of 1/64 s: wait t runs
+ * Ceiling(64t) frames, and a
  * click, key or press runs one.
  */
 using GoogleMobileAds.Api;
@@ -11,12 +13,18 @@
 
 public class GameTests {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this resets the two statics the assertions
-	/// rely on; PlayerPrefs is not reset.
+	/// xUnit builds a new instance for each test, in no order the tests may count on, so this puts
+	/// back every static the assertions rely on: a countdown that ran out leaves Time.timeScale at
+	/// 0, a mute test that stopped halfway leaves the sound off, and a stale FinalScore could pass
+	/// for a fresh one. PlayerPrefs keys other than "music" and "FinalScore" are not reset.
 	/// </summary>
 	public GameTests() {
 		Engine.quit = false;
 		Enemy.score = 0;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		PlayerPrefs.SetFloat("music", 1);
+		PlayerPrefs.SetInt("FinalScore", 0);
 	}
 
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -35,6 +43,7 @@
 	[Fact]
 	public void MuteTogglesSound() {
 		Host.Load("Menu");
+		Assert.Equal((1f, 1f), (AudioListener.volume, PlayerPrefs.GetFloat("music")));
 		Host.Run("press UI MuteToggle");
 		Assert.Equal((0f, 0f), (AudioListener.volume, PlayerPrefs.GetFloat("music")));
 		Host.Run("press UI MuteToggle");
@@ -77,6 +86,8 @@
 		GameObject enemy = (GameObject)Object.Instantiate(Find<Spawn>("Spawner").enemy, new Vector3(0, -3, 0), Quaternion.identity);
 		// It falls onto the player first, which scores nothing, and then meets the knife.
 		Assert.Contains("Score: 0\"", Host.Run("click 0 -4"));
+		// The constructor cleared FinalScore, so the 1 below can only come from the knife.
+		Assert.Equal(0, PlayerPrefs.GetInt("FinalScore"));
 		// The click ran one frame, so a drop of 3 × Engine.frame is a fall of 3 units per second.
 		Assert.Equal(-3 - 3 * Engine.frame, enemy.transform.position.y);
 		Assert.Contains("Score: 1\"", Host.Run("wait 0.01"));
@@ -117,6 +128,20 @@
 	}
 
 	[Fact]
+	public void NextTestStartsUnpausedAndUnmutedAfterGameEnds() {
+		Host.Load("Main");
+		Find<Count>("Time").timeleft = 1;
+		Assert.StartsWith("GameOver timeScale=0", Host.Run("wait 1"));
+		Host.Load("Menu");
+		Host.Run("press UI MuteToggle");
+		// A fresh instance is what xUnit hands the next test.
+		new GameTests();
+		Assert.Equal((1f, 1f, 1f), (Time.timeScale, AudioListener.volume, PlayerPrefs.GetFloat("music")));
+		Assert.StartsWith("Main timeScale=1", Host.Load("Main"));
+		Assert.Contains("Time=\"59\"", Host.Run("wait 1.1"));
+	}
+
+	[Fact]
 	public void PauseStopsCountdownAndSpawnersUntilResumed() {
 		Host.Load("Main");
 		Host.Run("press UI Paused");
